Setting the driver override environment variable to a folder does not work on macOS. The provider builds the file name with a ".so" extension on every non-Windows system, but the macOS driver ends in ".dylib", so it asks for a file that cannot exist there. When the override names a file or folder where nothing can be found, the failure comes from deep in the loader and does not mention the variable. The override should pick the correct driver file on Windows, Linux and macOS. When the file is missing, it should fail at once with a message that gives the path it tried.

The constructor of HanaUnmanagedDll reads the variable named by HanaConsts.UnmanagedDLLEnvVar. If the value is a directory, it appends a driver file name to it. The base name depends on IntPtr.Size, and the extension comes from Path.DirectorySeparatorChar: ".dll" when the separator is a backslash, ".so" otherwise. Under NETCOREAPP the result goes through Path.GetFullPath and is handed to NativeLibraryLoader.LoadNativeLibrary. This happens before Unmanaged_Init, so that the override copy is the one later P/Invoke calls bind to.

The separator test only tells Windows apart from everything else. macOS also uses '/' as its separator, so there the code asks for the base name plus ".so". Shared libraries on macOS end in ".dylib", so that file is not in the folder. Take the variable set to "/opt/driver" on a 64-bit Mac. Today the path becomes "/opt/driver/" plus the HanaConsts.UnmanagedDll name plus ".so". Even when the folder holds the right ".dylib", the load of the override fails. I want the same input to give the HanaConsts.UnmanagedDll name plus ".dylib" in that folder. Windows must still get ".dll" and Linux must still get ".so".

The platform should be asked directly instead of being inferred from a path character. RuntimeInformation.IsOSPlatform with OSPlatform.Windows and OSPlatform.OSX answers this, and everything that is neither keeps ".so". I considered adding a second check on top of the separator test, but that still leaves the decision resting on an unrelated property. I put the name choice in a small private static helper next to the constructor. It picks the 32- or 64-bit base name exactly as the inline code does now, then adds the extension. This needs a using for System.Runtime.InteropServices.

The only place the computed path is used is the call to LoadNativeLibrary, which already sits under #if NETCOREAPP. On other targets the directory probing and name building have no effect at all. RuntimeInformation is not guaranteed there. So I move the whole override block inside the #if and guard the helper the same way. Only the read of the variable stays outside. On .NET Framework, behaviour is therefore unchanged: the variable is read and nothing is loaded from it, as today.

The second gap is the missing file. Today a value that points to nothing, either a folder without the driver or a misspelt file name, goes straight to LoadNativeLibrary. Whatever that loader does with a missing file is probably a generic loader exception, or possibly a silent fallback to normal probing. Neither tells the user that their override was wrong. After the path has been made full, I check File.Exists. If the file is not there I raise an InvalidOperationException that names the variable and the full path tried. It is traced through HanaTrace.Exception before the throw, just as the Unmanaged_Init failure is handled a few lines later. That keeps the exception type and reporting consistent with the existing init error. Callers that reach Instance through HanaConnection or the trace setup already see an InvalidOperationException when the driver cannot start.

A few edge cases. A value that names a file directly is not a directory, so no name is appended. It is made full, checked and loaded, as now. A relative value is still resolved against the current directory by Path.GetFullPath, and the check runs on the resolved path, so the message shows the exact location that was looked at. An empty or unset variable skips the block, as before. Because Instance only stores the object after the constructor returns, a throw from the new check leaves s_instance null. The next access tries again, which matches how an init failure behaves today.

The class summary says the variable may give "the library file or its folder". I extend it to say that for a folder the file name follows the platform's extension. I also note that a missing file is reported instead of being left to the runtime's probing, so the comment matches what the code now does.

Nothing outside the override block changes. The error buffer, the call to Unmanaged_Init, the exception it raises and the ProcessExit handler that calls Unmanaged_Fini stay as they are. The members used from elsewhere, Instance and the class name, keep their shape.

A test should pin down the folder case on each platform. Set the variable to a temporary folder that holds a file named with the helper's expected extension, and check that loading succeeds. On macOS it should find the ".dylib", not a ".so". A second case sets the variable to a folder with no driver file. Instance should then throw InvalidOperationException with a message that contains both the variable name and the full path built for that folder.

@@ -1,13 +1,16 @@
 using System;
 using System.IO;
+using System.Runtime.InteropServices;
 
 namespace Sap.Data.Hana
 {
     /// <summary>
     /// Loads the native driver once per process and initialises it. The driver is found by the
     /// runtime's own probing, unless the environment variable named by
-    /// HanaConsts.UnmanagedDLLEnvVar gives the library file or its folder; that copy is loaded
-    /// first, so every later call binds to it. The driver is shut down when the process exits.
+    /// HanaConsts.UnmanagedDLLEnvVar gives the library file or its folder (for a folder the file
+    /// name takes the platform's extension: .dll, .dylib or .so); that copy is loaded first, so
+    /// every later call binds to it, and a missing file is reported rather than left to probing.
+    /// The driver is shut down when the process exits.
     /// </summary>
     internal sealed class HanaUnmanagedDll
     {
@@ -35,17 +38,25 @@
         private unsafe HanaUnmanagedDll()
         {
             string path = Environment.GetEnvironmentVariable(HanaConsts.UnmanagedDLLEnvVar);
+#if NETCOREAPP
             if (!string.IsNullOrEmpty(path))
             {
                 if (Directory.Exists(path))
                 {
-                    string name = IntPtr.Size == 8 ? HanaConsts.UnmanagedDll : HanaConsts.UnmanagedDll32;
-                    path = Path.Combine(path, name + (Path.DirectorySeparatorChar == '\\' ? ".dll" : ".so"));
+                    path = Path.Combine(path, GetDriverFileName());
                 }
-#if NETCOREAPP
-                new NativeLibraryLoader().LoadNativeLibrary(Path.GetFullPath(path));
+                path = Path.GetFullPath(path);
+                if (!File.Exists(path))
+                {
+                    Exception notFound = new InvalidOperationException(
+                        "The native driver named by the environment variable " +
+                        HanaConsts.UnmanagedDLLEnvVar + " was not found at '" + path + "'.");
+                    HanaTrace.Exception(notFound);
+                    throw notFound;
+                }
+                new NativeLibraryLoader().LoadNativeLibrary(path);
+            }
 #endif
-            }
 
             char* error = stackalloc char[c_errorBufferLength];
             error[0] = '\0';
@@ -71,5 +82,22 @@
                 }
             };
         }
+
+#if NETCOREAPP
+        // The file name the driver has inside a folder named by HanaConsts.UnmanagedDLLEnvVar.
+        private static string GetDriverFileName()
+        {
+            string name = IntPtr.Size == 8 ? HanaConsts.UnmanagedDll : HanaConsts.UnmanagedDll32;
+            if (RuntimeInformation.IsOSPlatform(OSPlatform.Windows))
+            {
+                return name + ".dll";
+            }
+            if (RuntimeInformation.IsOSPlatform(OSPlatform.OSX))
+            {
+                return name + ".dylib";
+            }
+            return name + ".so";
+        }
+#endif
     }
 }
